The service tests cover only the happy path of each service, so several failure and edge paths that users actually hit are unchecked. Nobody verifies that enabling the Claude proxy writes the given port before any sync, or that a sync while the proxy is off leaves the user's settings alone. The same goes for a repeated enable, for several error reports queued across failed flushes, and for diagnostics when the cabinet is down. The update checker is also unchecked for a local build newer than the release, a truncated setup file, and installing after cleanup. These cases should be pinned down.

The four tests each drive one service through its main path and stop there. For ClaudeCodeProxy the test enables with port 10808 and then immediately syncs to 20808. It checks the two proxy variables only after Sync. That means Enable's own output is never looked at. If Enable wrote a wrong port, or wrote nothing and left the port to Sync, the test would still pass. The cheapest fix is to read the env object right after Enable and expect "http://127.0.0.1:10808" in both HTTPS_PROXY and HTTP_PROXY. It should also expect FOO to still be "1" at that moment. Today the only proof that FOO survives comes after Disable.

The Claude test also never calls Sync while the proxy is off. Sync looks like the call the app makes whenever the local port changes. It probably runs regardless of whether the user ever turned the proxy on. If it quietly enabled the proxy, or rewrote the file, a user who never opted in would find proxy variables in their editor settings. I want a separate test with its own settings file under TestEnv.DataDir, so it does not depend on what the first test left. It calls Sync(20808) first, then expects IsEnabled false and the file to be DeepEquals to the user's JSON.

The same new test covers a repeated Enable. Calling Enable(10808) and then Enable(30808) must leave exactly one set of proxy entries pointing at 30808. The user's own BAR entry must still be "2". After a single Disable the file must again equal the user's JSON. This catches an implementation that saved the state "before enabling" on every call. Such an implementation would treat its own entries as user data on the second call and leave them behind after Disable. I keep DeepEquals as the comparison, for the same reason the existing test gives: rewriting may reformat, but keys must not leak.

For the error reporter, the existing test queues one report while the cabinet is unreachable and then flushes it once the cabinet is back. The realistic failure is a longer outage in which several reports pile up across several failed flushes. A queue that rewrites the file with only the latest report, or that drops entries on a failed send, would pass today's test. The new test follows the same pattern as the existing one. It keeps CABINET_URL, points it at a free port, reports "queue_first", flushes, then reports "queue_second" and flushes again. Both codes must then be in error-reports.json. The original URL is restored in finally, as the existing test does.

After the cabinet is reachable again, one flush must deliver both. I take the reports after the baseline count into a list. There must be exactly two, with codes and servers in reporting order: "queue_first"/"Германия" and then "queue_second"/"Финляндия". Order matters for anyone reading the reports on the server side, because the first error usually explains the second. Both codes must be gone from the file afterwards. I use Assert.Equal on the count rather than a looser check, so an extra duplicate send also fails.

Diagnostics is only tested with the cabinet up, where the report says "Кабинет: доступен". The opposite case matters more for support. A diagnostics report that claims the cabinet is reachable when it is not would send someone looking in the wrong place. I do not want to hard-code the exact "down" wording, since that text lives in the service and is not stated anywhere here. So the new test asserts that a "Кабинет: " line is present and that "Кабинет: доступен" is absent. It sets TUN_PIPE to the same unused pipe name and expects "Туннель: служба не отвечает", as the existing test does. The cabinet URL is restored in finally.

I leave out the log-tail EndsWith check in that test on purpose. With the cabinet unreachable, the collector probably logs its failed probe while collecting. A marker saved beforehand would then not be the last line, and the check would test logging order instead of the cabinet line. I also do not add a server or change the mode there. The existing test already covers those lines, and the point here is only the cabinet status.

The update check is tested with an older local version, "1.4.2", and with the exact release version. It is not tested with a local build newer than the release, which is what a developer or beta user runs. Offering such a user the release would be a downgrade. I derive the newer version from TestEnv.State.ReleaseVersion instead of hard-coding one, so the test does not break when the served release changes. I parse it with Version.Parse and build a version with the major number plus one and zeros after it. For a release version of 2.3.1 that gives "2.0.0"? No: the major is 2, so the result is 3.0.0, printed as "3.0.0" by Version.ToString. Passed to CheckDetailedAsync, that must yield UpToDate and a null release.

Version.Parse needs at least a major and minor part. The release versions used here are dotted numeric strings like the "1.0.0" and "1.4.2" literals already in the test, so that holds. If the served version ever gained a suffix, this line would throw, and the fixture would have to be looked at anyway.

For the authenticity part, the test flips one bit in the last byte and expects InstallSetup to reject the file. A second common corruption is a download cut short. A checker that compares only a hash of a prefix, or that trusts the size reported by the server, could miss it. The byte array at that point already has its last byte flipped. Writing bytes[..^1] drops exactly that byte, so the remaining content is the genuine setup minus its final byte. It is a pure truncation, not a truncation plus a flip, and InstallSetup must return false for it.

The last gap is what InstallSetup does after CleanupUpdateDir has removed the file. An update flow that retries install after cleanup, or races with it, should get false back and not an exception from a missing file. After the existing File.Exists check I call InstallSetup on the same path and expect false.

Taking the examples together: under the present lines, a ClaudeCodeProxy that wrote nothing on Enable but handled Sync correctly would pass, and with the new checks it fails at the 10808 assertion. A reporter that keeps only the newest queued report would today still show "start_failed" in the single-report case. With the new test, "queue_first" would be missing from the file after the second failed flush, and the test fails there.

Nothing outside this test class changes. No service API is called in a new way beyond what the existing tests already do: Enable, Sync, Disable and IsEnabled; Report and FlushPendingAsync; CollectAsync; CheckDetailedAsync, InstallSetup and CleanupUpdateDir. The new tests depend on the same process-wide environment variables and on parallel runs being disabled, as the header already says.

@@ -34,6 +34,12 @@
         Assert.False(ClaudeCodeProxy.IsEnabled());
         Assert.Null(ClaudeCodeProxy.Enable(10808));
         Assert.True(ClaudeCodeProxy.IsEnabled());
+        // Enable itself must write the port it was given, before any Sync, and keep the user's
+        // own env entry next to the proxy variables.
+        var enabled = JsonNode.Parse(File.ReadAllText(path))!["env"]!;
+        Assert.Equal("http://127.0.0.1:10808", enabled["HTTPS_PROXY"]!.ToString());
+        Assert.Equal("http://127.0.0.1:10808", enabled["HTTP_PROXY"]!.ToString());
+        Assert.Equal("1", enabled["FOO"]!.ToString());
         // Sync uses a port (20808) different from the one passed to Enable (10808), so both proxy
         // variables must be rewritten to the new port.
         ClaudeCodeProxy.Sync(20808);
@@ -45,6 +51,38 @@
         Assert.False(ClaudeCodeProxy.IsEnabled());
         // DeepEquals compares JSON structure, so reformatting on rewrite is allowed, but any
         // leftover or lost key fails the test.
+        Assert.True(JsonNode.DeepEquals(JsonNode.Parse(user), JsonNode.Parse(File.ReadAllText(path))));
+    }
+
+    [Fact]
+    public void ClaudeCodeProxySyncWhileDisabledAndRepeatedEnableLeaveNoTrace()
+    {
+        // A separate settings file, so this test does not depend on what the test above left
+        // behind.
+        var path = Path.Combine(TestEnv.DataDir, "claude-repeat", "settings.json");
+        Directory.CreateDirectory(Path.GetDirectoryName(path)!);
+        const string user = """{ "model": "sonnet", "env": { "BAR": "2" } }""";
+        File.WriteAllText(path, user);
+        Environment.SetEnvironmentVariable("CLAUDE_SETTINGS", path);
+
+        // Sync only follows a port change for a proxy that is already on. It must not turn the
+        // proxy on or touch the file while it is off.
+        ClaudeCodeProxy.Sync(20808);
+        Assert.False(ClaudeCodeProxy.IsEnabled());
+        Assert.True(JsonNode.DeepEquals(JsonNode.Parse(user), JsonNode.Parse(File.ReadAllText(path))));
+
+        // Enabling twice must not stack entries. The second call takes the new port, and a single
+        // Disable still brings back the user's file exactly.
+        Assert.Null(ClaudeCodeProxy.Enable(10808));
+        Assert.Null(ClaudeCodeProxy.Enable(30808));
+        Assert.True(ClaudeCodeProxy.IsEnabled());
+        var env = JsonNode.Parse(File.ReadAllText(path))!["env"]!;
+        Assert.Equal("http://127.0.0.1:30808", env["HTTPS_PROXY"]!.ToString());
+        Assert.Equal("http://127.0.0.1:30808", env["HTTP_PROXY"]!.ToString());
+        Assert.Equal("2", env["BAR"]!.ToString());
+
+        Assert.Null(ClaudeCodeProxy.Disable());
+        Assert.False(ClaudeCodeProxy.IsEnabled());
         Assert.True(JsonNode.DeepEquals(JsonNode.Parse(user), JsonNode.Parse(File.ReadAllText(path))));
     }
 
@@ -81,6 +119,44 @@
         Assert.Equal("start_failed", sent.GetProperty("code").GetString());
         Assert.Equal("Нидерланды", sent.GetProperty("server").GetString());
         Assert.DoesNotContain("start_failed", File.ReadAllText(Path.Combine(TestEnv.DataDir, "error-reports.json")));
+    }
+
+    [Fact]
+    public async Task QueuedErrorReportsAreAllSentInOrderOnOneFlush()
+    {
+        // Same setup as above: keep the live URL, take a baseline and make the cabinet unreachable.
+        var cabinet = TestEnv.Cabinet;
+        var before = TestEnv.State.ErrorReports.Count;
+        var file = Path.Combine(TestEnv.DataDir, "error-reports.json");
+        Environment.SetEnvironmentVariable("CABINET_URL", $"http://127.0.0.1:{Utils.FreePort()}/");
+        try
+        {
+            FcErrorReporter.Report("tunnel", "queue_first", "первый отчёт", "Германия");
+            await FcErrorReporter.FlushPendingAsync();
+            FcErrorReporter.Report("tunnel", "queue_second", "второй отчёт", "Финляндия");
+            await FcErrorReporter.FlushPendingAsync();
+            // A second failed flush must not drop or overwrite the report queued by the first.
+            var queued = File.ReadAllText(file);
+            Assert.Contains("queue_first", queued);
+            Assert.Contains("queue_second", queued);
+        }
+        finally
+        {
+            Environment.SetEnvironmentVariable("CABINET_URL", cabinet);
+        }
+
+        // One flush against the live server must deliver both reports, in the order they were
+        // made, with no duplicates.
+        await FcErrorReporter.FlushPendingAsync();
+        var sent = TestEnv.State.ErrorReports.Skip(before).ToList();
+        Assert.Equal(2, sent.Count);
+        Assert.Equal("queue_first", sent[0].GetProperty("code").GetString());
+        Assert.Equal("Германия", sent[0].GetProperty("server").GetString());
+        Assert.Equal("queue_second", sent[1].GetProperty("code").GetString());
+        Assert.Equal("Финляндия", sent[1].GetProperty("server").GetString());
+        var left = File.ReadAllText(file);
+        Assert.DoesNotContain("queue_first", left);
+        Assert.DoesNotContain("queue_second", left);
     }
 
     [Fact]
@@ -121,6 +197,27 @@
     }
 
     [Fact]
+    public async Task DiagnosticsDoNotCallAnUnreachableCabinetReachable()
+    {
+        // Keep the live URL, then point the diagnostics at a port where nothing listens.
+        var cabinet = TestEnv.Cabinet;
+        Environment.SetEnvironmentVariable("TUN_PIPE", "zl-test-nobody");
+        Environment.SetEnvironmentVariable("CABINET_URL", $"http://127.0.0.1:{Utils.FreePort()}/");
+        try
+        {
+            var text = await FcDiagnostics.CollectAsync();
+            // The cabinet line is still written, but it must not claim that the cabinet answers.
+            Assert.Contains("Кабинет: ", text);
+            Assert.DoesNotContain("Кабинет: доступен", text);
+            Assert.Contains("Туннель: служба не отвечает", text);
+        }
+        finally
+        {
+            Environment.SetEnvironmentVariable("CABINET_URL", cabinet);
+        }
+    }
+
+    [Fact]
     public async Task UpdateCheckDownloadAndAuthenticity()
     {
         // Nothing listens on this port, so the check yields NetworkError.
@@ -132,6 +229,13 @@
         var (same, none) = await PcUpdateChecker.CheckDetailedAsync(TestEnv.State.ReleaseVersion, false);
         Assert.Equal(PcUpdateChecker.CheckOutcome.UpToDate, same);
         Assert.Null(none);
+
+        // A local build newer than the published release must not be offered a downgrade.
+        var current = Version.Parse(TestEnv.State.ReleaseVersion);
+        var newer = new Version(current.Major + 1, 0, 0).ToString();
+        var (ahead, noneAhead) = await PcUpdateChecker.CheckDetailedAsync(newer, false);
+        Assert.Equal(PcUpdateChecker.CheckOutcome.UpToDate, ahead);
+        Assert.Null(noneAhead);
 
         var (outcome, rel) = await PcUpdateChecker.CheckDetailedAsync("1.4.2", true);
         Assert.Equal(PcUpdateChecker.CheckOutcome.UpdateAvailable, outcome);
@@ -152,9 +256,16 @@
         File.WriteAllBytes(path, bytes);
         Assert.False(PcUpdateChecker.InstallSetup(path, rel));
 
+        // Dropping the flipped last byte leaves the genuine content cut short by one byte, as an
+        // interrupted download would leave it; that must be rejected as well.
+        File.WriteAllBytes(path, bytes[..^1]);
+        Assert.False(PcUpdateChecker.InstallSetup(path, rel));
+
         // Cleanup for the release version must delete the downloaded setup file.
         PcUpdateChecker.CleanupUpdateDir(rel.Version);
         Assert.False(File.Exists(path));
+        // With the setup file gone, installing must report failure rather than throw.
+        Assert.False(PcUpdateChecker.InstallSetup(path, rel));
     }
 
     /// <summary>
